When saving to the store fails, the user manager and the database part ways. After a failed edit or password change the list already holds the new values while the stored row still has the old ones. The rejected change, and likewise a rejected new user, also stays waiting in the shared context, so a later, unrelated save can still write it. A failed add, edit or password change should leave both the list and the pending changes as they were, with the same exception still reaching the caller. Successful calls must behave as today. Undoing a failed delete is out of scope.

The class holds users twice: as Uzivatel objects in SeznamUzivatelu and as Uzivatele rows in the store. Every change has to land in both or in neither. While saves succeed that holds. I am interested in what is left behind when SaveChanges throws, because nothing in the add, edit or password code deals with that today.

The edit is the clearest case. OpravitUzivatele finds the entry urs, overwrites its hash, login name, surname, first name, administrator flag and title, and only then looks for the stored row, copies the values over and saves. If the row query or the save throws, the caller gets an exception, yet the list already shows the edit as done. ZmenitHeslo has the same order: it sets original.HashPasswd first and touches the store afterwards.

There is a second, quieter half to this. The context is shared through SpravceUloziste.Instance.UlozisteDAO, and judging by AddToUzivatele, DeleteObject and SaveChanges it is an Entity Framework object context. Such a context keeps its pending changes after a failed save. The row whose properties were just set stays modified, and the next SaveChanges on that context, whoever calls it, sends the values again. An edit the user was told had failed can then reach the database minutes later.

AddUzivatel suffers only from this second half. It returns the OID after the save, so an exception means its caller never gets a key. The new row, however, has already gone through AddToUzivatele and stays queued. If the user presses the button again, a second row is built and queued beside the first, and one successful save writes both, unless the database itself refuses duplicate login names.

Take an edit that renames "novak" to "jnovak" while the store becomes unreachable between the row query and the save. Under the present lines urs.PrihlJmeno becomes "jnovak" and urs.HashPasswd becomes ComputeHash("jnovak", "jnovak") before anything is saved. The save throws, the database still says "novak", and the running program knows only "jnovak". If the connection recovers and something else is saved, the rename goes out too. If the program is closed first, the rename vanishes.

Under the new lines the same call works out the hash into a local variable, remembers the row's values, writes the new ones to the row and saves. When the save throws, the row gets "novak" and its old hash back, the exception travels on, and the assignments to urs are never reached. The list, the row object and the database all agree on "novak", and a later save has no "jnovak" to carry.

So the rule I want is: store first, list last, and on failure take back what was put into the context. The first part is only a matter of order. For the second I add one small method, UlozitZmeny, which saves and, if that throws, runs an action supplied by the caller before rethrowing. Each operation knows best how to undo itself, and the bare throw keeps the exception type and stack trace, so error handling in the callers sees what it sees now.

For an edit the undo means writing the former values back. I need a snapshot of the row for that, and the list loader already has exactly this mapping from Uzivatele to Uzivatel. I move it into VytvoritUzivatele and use it in both places. The opposite direction, ZapsatDoRadku, serves the add, the edit and the undo of the edit, so the set of copied columns is written down once. The snapshot reads Spravce.Value just as the loader does, and a row without that value would already fail at loading, so this brings no new demand on the data.

For an add the undo is DeleteObject on the row that was just queued. In Entity Framework, deleting an object that is still in the added state simply detaches it, so no delete is sent to the database. For a password change I remember only the former Hash and put it back. I do not go through the full copy there, because that would mark every column as changed when only one is.

I considered throwing away the context after a failure and making a new one. That would clear everything pending, but the context is shared, so other managers probably hold rows from it, and their unsaved work would go as well. I also considered keeping the present order and merely restoring the list entry in a catch. That leaves a moment when the list is wrong and does nothing about the waiting row, which is the worse half of the problem.

The restored row may still count as modified for the context, so a later save can issue an update carrying the old values. That is harmless in the ordinary case, since those are the values the row held before. Clearing the mark entirely would need the context's state manager, which this class does not use, and I prefer not to bring it in for an update that changes nothing.

Deletion is where I stop. SmazatUzivatele already removes the list entry after its save, so a failed delete keeps the user in the list. The row does stay marked for deletion, and that cannot be taken back by assigning values; it needs the same state manager. I leave the behaviour alone and say so in the comment beside Remove, so that nobody reads the new rule as covering it.

What must not move is the successful path. An edit still returns the same urs object with the same values, a login name change still produces the same hash, and an entry with a negative ID or without a matching row is still changed in the list alone, because the final assignments stand outside those conditions. Application startup, which adds an administrator when the list is empty and then changes that user's password, goes through both paths and gets what it gets today. The only difference a caller can notice comes after an exception: the object it passed in has not been altered.

A test needs a store whose save can be made to fail once. It should rename "novak" to "jnovak", expect the exception, check that the entry still has its old login name and hash, then let an unrelated save succeed and check that the stored row still says "novak". A failed password change deserves the same pair of checks. For the add, one failure followed by a successful retry should leave exactly one row with that login name. A plain successful edit beside these guards the reordering.

@@ -4,6 +4,10 @@
  * and the login check search only this list, never the store. Passwords are kept as a Base64 MD5
  * hash salted with the login name, so changing the login name also changes the hash. An entry with
  * a negative ID is changed only in the list, never in the store.
+ *
+ * The store is always written before the list. When the save of an add, an edit or a password
+ * change fails, the list stays as it was and the change is taken back from the shared context, so
+ * that no later save can carry it along. The exception of the failed save goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +44,69 @@
     {
       foreach (Uzivatele uz in SpravceUloziste.Instance.UlozisteDAO.Uzivatele)
       {
-        // ID takes the row's OID, and later edits and deletes find the row again by that key.
-        SeznamUzivatelu.Add(new Uzivatel() {ID = uz.OID,PrihlJmeno = uz.PrihlJmeno, Jmeno = uz.Jmeno, Prijmeni = uz.Prijmeni, Titul = uz.Titul, Spravce = uz.Spravce.Value, HashPasswd = uz.Hash});
+        SeznamUzivatelu.Add(VytvoritUzivatele(uz));
       }
     }
     
     /// <summary>
-    /// Saves the new row right away and returns its OID as it stands after SaveChanges.
+    /// Copies a stored row into a new object. ID takes the row's OID, and later edits and deletes
+    /// find the row again by that key.
+    /// </summary>
+    private static Uzivatel VytvoritUzivatele(Uzivatele uz)
+    {
+      return new Uzivatel()
+      {
+        ID = uz.OID,
+        PrihlJmeno = uz.PrihlJmeno,
+        Jmeno = uz.Jmeno,
+        Prijmeni = uz.Prijmeni,
+        Titul = uz.Titul,
+        Spravce = uz.Spravce.Value,
+        HashPasswd = uz.Hash
+      };
+    }
+
+    /// <summary>
+    /// Copies everything except the ID into the row. Nothing is saved here.
+    /// </summary>
+    private static void ZapsatDoRadku(Uzivatel zdroj, Uzivatele uz)
+    {
+      uz.Jmeno = zdroj.Jmeno;
+      uz.Prijmeni = zdroj.Prijmeni;
+      uz.Spravce = zdroj.Spravce;
+      uz.Titul = zdroj.Titul;
+      uz.PrihlJmeno = zdroj.PrihlJmeno;
+      uz.Hash = zdroj.HashPasswd;
+    }
+
+    /// <summary>
+    /// Saves the shared context. If that fails, vratitZmenu takes the caller's change back from the
+    /// context, which would otherwise send it again with the next save, and the exception goes on.
+    /// </summary>
+    private static void UlozitZmeny(Action vratitZmenu)
+    {
+      try
+      {
+        SpravceUloziste.Instance.UlozisteDAO.SaveChanges();
+      }
+      catch
+      {
+        vratitZmenu();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Saves the new row right away and returns its OID as it stands after the save. A row that
+    /// could not be saved does not stay in the context.
     /// </summary>
     private int AddUzivatel( Uzivatel uzi)
     {
       Uzivatele uz = Uzivatele.New();
-      uz.Jmeno = uzi.Jmeno;
-      uz.Prijmeni = uzi.Prijmeni;
-      uz.Spravce = uzi.Spravce;
-      uz.Titul = uzi.Titul;
-      uz.PrihlJmeno = uzi.PrihlJmeno;
-      uz.Hash = uzi.HashPasswd;
+      ZapsatDoRadku(uzi, uz);
       SpravceUloziste.Instance.UlozisteDAO.AddToUzivatele(uz);
-      SpravceUloziste.Instance.UlozisteDAO.SaveChanges();
+      // Deleting a row that was never stored only detaches it from the context.
+      UlozitZmeny(() => SpravceUloziste.Instance.UlozisteDAO.DeleteObject(uz));
       return uz.OID;
     }
 
@@ -105,13 +153,15 @@
         }
       }
       // Reached also when the ID is negative or no stored row matches; then only the list entry
-      // goes.
+      // goes. A failing save throws before this point, so the entry stays in the list, but the row
+      // remains marked for deletion in the context.
       return SeznamUzivatelu.Remove(usr);
     }
 
     /// <summary>
-    /// Finds the list entry by the original's login name, updates it, then copies the values into
-    /// the stored row. Renaming "novak" to "jnovak" resets the password to "jnovak".
+    /// Finds the list entry by the original's login name, saves the values into the stored row and
+    /// only then updates the entry. If the save fails, both the entry and the row keep their former
+    /// values. Renaming "novak" to "jnovak" resets the password to "jnovak".
     /// </summary>
     public Uzivatel OpravitUzivatele(string prihlJmeno, string prijmeni, string jmeno, string titul, bool spravce, Uzivatel original)
     {
@@ -125,24 +175,35 @@
       {
         // The hash is salted with the login name, so a new login name gets the initial password,
         // the login name, as a new user does.
-        if (urs.PrihlJmeno != prihlJmeno) urs.HashPasswd = ComputeHash(prihlJmeno, prihlJmeno);
+        string hash = urs.HashPasswd;
+        if (urs.PrihlJmeno != prihlJmeno) hash = ComputeHash(prihlJmeno, prihlJmeno);
+        if (urs.ID >= 0){
+          Uzivatele uz = SpravceUloziste.Instance.UlozisteDAO.Uzivatele.Where(u=>u.OID==urs.ID).FirstOrDefault();
+          if (uz != null){
+            // The former values come from the row itself, so a failed save puts back exactly what
+            // the row held.
+            Uzivatel puvodni = VytvoritUzivatele(uz);
+            Uzivatel nove = new Uzivatel()
+            {
+              ID = urs.ID,
+              PrihlJmeno = prihlJmeno,
+              Jmeno = jmeno,
+              Prijmeni = prijmeni,
+              Titul = titul,
+              Spravce = spravce,
+              HashPasswd = hash
+            };
+            ZapsatDoRadku(nove, uz);
+            UlozitZmeny(() => ZapsatDoRadku(puvodni, uz));
+          }
+        }
+        // Reached only when the save succeeded or there was nothing to save.
+        urs.HashPasswd = hash;
         urs.PrihlJmeno = prihlJmeno;
         urs.Prijmeni = prijmeni;
         urs.Jmeno = jmeno;
         urs.Spravce = spravce;
         urs.Titul = titul;
-        if (urs.ID >= 0){
-          Uzivatele uz = SpravceUloziste.Instance.UlozisteDAO.Uzivatele.Where(u=>u.OID==urs.ID).FirstOrDefault();
-          if (uz != null){
-            uz.PrihlJmeno = prihlJmeno;
-            uz.Hash = urs.HashPasswd;
-            uz.Prijmeni = prijmeni;
-            uz.Jmeno = jmeno;
-            uz.Titul = titul;
-            uz.Spravce=spravce;
-            SpravceUloziste.Instance.UlozisteDAO.SaveChanges();
-          }
-        }
         return urs;
       }
       else throw new UzivatelException("Nelze aktualizovat uživatele, protože neexistuje");
@@ -150,20 +211,22 @@
 
     /// <summary>
     /// The new hash is salted with the user's current login name and is written to the object
-    /// passed in.
+    /// passed in once the stored row is saved. If the save fails, the former hash stays in both.
     /// </summary>
     public void ZmenitHeslo(Uzivatel original, string noveHeslo)
     {
       if (original == null) throw new UzivatelException("Uživatel pro změnu hesla neexistuje"); ;
       string hashHesla = SpravceUzivatelu.ComputeHash(noveHeslo, original.PrihlJmeno);
-      original.HashPasswd = hashHesla;
       if (original.ID >= 0){
         Uzivatele uz = SpravceUloziste.Instance.UlozisteDAO.Uzivatele.Where(u=>u.OID==original.ID).FirstOrDefault();
         if(uz!=null){
+          // Only the hash is touched, so the other columns are not marked as changed.
+          string puvodniHash = uz.Hash;
           uz.Hash = hashHesla;
-          SpravceUloziste.Instance.UlozisteDAO.SaveChanges();
+          UlozitZmeny(() => uz.Hash = puvodniHash);
         }
       }
+      original.HashPasswd = hashHesla;
     }
 
     /// <summary>
